The garage tests only ever check distance progress at zero. They show that "0.00/6.20 MI" and "0.00/10.00 KM" appear for the car unlocked by distance, and that the total-distance label reads "0.00 KM" or "0.00 MI". No test drives some distance and then checks that the progress text, the progress slider and the total label convert it correctly in both units. Nothing shows that the unlock threshold stays the same when the player switches to kilometres, or that the unit choice still applies to these texts after the garage reloads. Distance is the one currency whose display depends on a setting, so a conversion slip would go unnoticed.

The garage has four ways to unlock a car: money, gold, distance driven and a rewarded video. Money and gold are exercised with real balances: the tests check the price texts, what is left after a purchase and the shop windows that open when funds are short. The distance path is thinner. The progress text for the distance car is only checked with nothing driven. `UnlockCarWithKm` is checked at 9999 and 10000 metres. The total-distance label is only checked as "0.00 KM" and "0.00 MI". Distance is also the only value whose shown form depends on a setting, so it is the place where a display bug is most likely to hide.

The zero checks still give me the facts I need. The requirement reads "10.00 KM" in kilometres and "6.20 MI" in miles. `UnlockCarWithKm` refuses at `distanceTravelled = 9999f` and accepts at `10000f`. So `distanceTravelled` is kept in metres, the requirement is 10 km, and the miles form uses a factor of 0.62 (10 × 0.62 = 6.20). The labels use two decimals with the unit suffix. That is enough to predict non-zero values without guessing at internals.

I choose 1000 metres as the partial distance on purpose. Under the present code I cannot tell whether the mile conversion uses exactly 0.62 or a longer constant, with "6.20" perhaps formatted from a fixed requirement. At 1 km both give 0.62 after rounding to two places, so the expected "0.62/6.20 MI" and "0.62 MI" hold either way. A larger distance would not be safe. At 60 km, for example, the two factors round to different texts, and the test would then rest on an implementation detail instead of on what the player sees. In kilometres, 1000 metres must read "1.00/10.00 KM" and "1.00 KM".

For the slider I only assert relations, not exact values. The one existing check is that `KmSlider.value` is 0 at zero distance. The slider could hold metres, kilometres, displayed units or a 0..1 fraction, and all four are reasonable. Whatever the scale, the slider must be above zero after 1 km and higher again at the full 10 km. Those two relations hold in every case, even if the slider follows the displayed unit and the partial reading was taken in miles: 0.62 is still less than 10. An equality between the two units would be the tempting extra check, but it would encode a choice the code is free to make, so I leave it out.

The progress text is probably refreshed when the current vehicle is shown. The browsing test already relies on this: after `SetUnits 0` it steps back and forward once before reading the kilometre text. I follow the same pattern after each change to `distanceTravelled` or to the unit, and I give the step a small helper in `GarageTests` so the new tests read as intent. The helper is private to the class, so callers such as the rules tests, which use `GarageShopTests.Locks`, are untouched.

The first new test starts a fresh garage and steps forward twice to the distance car, with `carIDText` "3" and the km button shown. It checks "0.00/6.20 MI" before anything is driven. It then sets 1000 metres and expects "0.62/6.20 MI" and a slider above zero, switches to kilometres and expects "1.00/10.00 KM", and finally sets 10000 metres and expects "10.00/10.00 KM" with a higher slider. It also states something that nothing pins today: reaching the distance alone does not unlock the car. The lock and the km button stay on screen and `car[2]` is not 3 until the player asks for the unlock. The existing unlock test implies this by calling `UnlockCarWithKm` explicitly, but never shows it.

The second gap is the unlock threshold. The existing unlock check runs in whatever unit the garage starts with, which is probably miles. A wrong implementation could compare the displayed number with the displayed requirement, or convert only one side, and then behave differently in the other unit. So the second new test switches to kilometres first, then repeats the boundary. 9999 metres leaves `car[2]` locked with the lock shown, and 10000 unlocks it and hides the lock. After a scene reload it walks back to the car and checks that `car[2]` is still 3 and the lock stays hidden, the same way the paint test shows that purchased colours survive a reload.

In the existing unlock test I add one assertion. After the successful `UnlockCarWithKm` at 10000, the lock must be gone, as the gold purchase earlier in the same test already demands. Today that test only checks the saved state, so the screen could still show the padlock on a car the player owns. This sharpens the test and loosens nothing.

The third new test covers the reload. It sets 1000 metres, chooses kilometres, reloads the garage and walks to the distance car. The saved `distanceUnits` must be 0, the total label "1.00 KM" and the progress text "1.00/10.00 KM". It then chooses miles and reloads again, expecting 1, "0.62 MI" and "0.62/6.20 MI". The settings test already proves that the mph button is highlighted after a reload. This test proves that the numbers follow the highlight, which is the part the player actually reads.

The settings test gets the total label with a real distance. Right after the existing "0.00 MI" check I set 1000 metres and toggle the unit. `SetUnits 0` must give "1.00 KM" and store 0. `SetUnits 1` must give "0.62 MI" and store 1. I end on miles so that everything the test checks after its reload stays exactly as it is, including the mph highlight and the other button colours. After that reload I add one line: the total label must still read "0.62 MI". The label is probably filled when the garage starts, as the per-car text is; this line is what pins that down.

Worked through, the present checks pass for a garage whose total label ignores `distanceTravelled` entirely, because at zero "0.00 KM" and "0.00 MI" are all they see. With the new checks, 1000 metres must produce "1.00 KM" and then "0.62 MI". A progress text frozen at "0.00/10.00 KM" would likewise fail where 10000 metres must read "10.00/10.00 KM".

State setup follows the existing style. The tests write `Play.State.distanceTravelled` directly, as the achievements and unlock tests do, and they rely on it carrying across `scene Garage`, which the achievements test also does. Each test begins with `Play.Garage()`, so the miles default and zero distance are fresh every time, and nothing leaks between the new tests and the old ones.

Edge cases I deliberately leave alone are distances past the requirement and negative values. How the text behaves past the requirement is a design choice the code has not shown, capped at "10.00/10.00" or running past it. The distance can only grow, so negative values cannot arise. Pinning either would be inventing behaviour rather than testing it.

Nothing outside this file changes. No assertion is dropped or relaxed, and every existing expectation keeps its value and order. The helper `Locks` keeps its name and signature for its other user.

@@ -41,6 +41,35 @@
     }
 
     [Fact]
+    public void KmProgressFollowsDistanceTravelledInBothUnits()
+    {
+        Play.Garage();
+        Play.Do("call GarageManager NextVehicle", "call GarageManager NextVehicle");
+        Assert.Equal("3", Play.Text("GarageManager.carIDText"));
+        Assert.True(Play.Shown("GarageManager.kmButton"));
+        Assert.Equal("0.00/6.20 MI", Play.Text("GarageManager.vehiclePriceKmText"));
+
+        Play.State.distanceTravelled = 1000f;
+        ShowVehicleAgain();
+        Assert.Equal("0.62/6.20 MI", Play.Text("GarageManager.vehiclePriceKmText"));
+        float part = Play.Get<Slider>("GarageManager.KmSlider").value;
+        Assert.True(part > 0f);
+
+        Play.Do("call SettingsGarage SetUnits 0");
+        ShowVehicleAgain();
+        Assert.Equal("1.00/10.00 KM", Play.Text("GarageManager.vehiclePriceKmText"));
+
+        Play.State.distanceTravelled = 10000f;
+        ShowVehicleAgain();
+        Assert.Equal("10.00/10.00 KM", Play.Text("GarageManager.vehiclePriceKmText"));
+        Assert.True(Play.Get<Slider>("GarageManager.KmSlider").value > part);
+        Assert.True(Play.Shown("GarageManager.Lock") && Play.Shown("GarageManager.kmButton"));
+        Assert.NotEqual(3, Play.State.car[2]);
+    }
+
+    static void ShowVehicleAgain() => Play.Do("call GarageManager PreviousVehicle", "call GarageManager NextVehicle");
+
+    [Fact]
     public void BuyOrUnlockCarsOrOpenTheShop()
     {
         Play.Garage();
@@ -62,6 +91,7 @@
         Play.State.distanceTravelled = 10000f;
         Play.Do("call GarageManager UnlockCarWithKm");
         Assert.Equal(3, Play.State.car[2]);
+        Assert.False(Play.Shown("GarageManager.Lock"));
 
         Play.Do("call GarageManager NextVehicle", "call GarageManager NextVehicle", "key M", "call GarageManager BuyCarWithMoney");
         Assert.Equal(3, Play.State.car[4]);
@@ -70,6 +100,45 @@
         Play.Do("call GarageManager NextVehicle", "call AdManager ShowRewardedVideoToUnlockCar");
         Assert.Equal(3, Play.State.car[5]);
         Assert.False(Play.Shown("GarageManager.Lock"));
+    }
+
+    [Fact]
+    public void KmUnlockNeedsTheSameDistanceInKilometresAndStaysAfterReload()
+    {
+        Play.Garage();
+        Play.Do("call SettingsGarage SetUnits 0", "call GarageManager NextVehicle", "call GarageManager NextVehicle");
+        Assert.Equal("3", Play.Text("GarageManager.carIDText"));
+
+        Play.State.distanceTravelled = 9999f;
+        Play.Do("call GarageManager UnlockCarWithKm");
+        Assert.NotEqual(3, Play.State.car[2]);
+        Assert.True(Play.Shown("GarageManager.Lock"));
+
+        Play.State.distanceTravelled = 10000f;
+        Play.Do("call GarageManager UnlockCarWithKm");
+        Assert.Equal(3, Play.State.car[2]);
+        Assert.False(Play.Shown("GarageManager.Lock"));
+
+        Play.Do("scene Garage", "call GarageManager NextVehicle", "call GarageManager NextVehicle");
+        Assert.Equal("3", Play.Text("GarageManager.carIDText"));
+        Assert.Equal(3, Play.State.car[2]);
+        Assert.False(Play.Shown("GarageManager.Lock"));
+    }
+
+    [Fact]
+    public void UnitChoiceCarriesIntoDistanceTextsAfterReload()
+    {
+        Play.Garage();
+        Play.State.distanceTravelled = 1000f;
+        Play.Do("call SettingsGarage SetUnits 0", "scene Garage", "call GarageManager NextVehicle", "call GarageManager NextVehicle");
+        Assert.Equal(0, Play.State.distanceUnits);
+        Assert.Equal("1.00 KM", Play.Text("GarageManager.totalDistanceTravelledText"));
+        Assert.Equal("1.00/10.00 KM", Play.Text("GarageManager.vehiclePriceKmText"));
+
+        Play.Do("call SettingsGarage SetUnits 1", "scene Garage", "call GarageManager NextVehicle", "call GarageManager NextVehicle");
+        Assert.Equal(1, Play.State.distanceUnits);
+        Assert.Equal("0.62 MI", Play.Text("GarageManager.totalDistanceTravelledText"));
+        Assert.Equal("0.62/6.20 MI", Play.Text("GarageManager.vehiclePriceKmText"));
     }
 }
 
@@ -138,6 +207,14 @@
         Assert.Equal(1, Play.State.carControls);
         Assert.Equal("0.00 MI", Play.Text("GarageManager.totalDistanceTravelledText"));
 
+        Play.State.distanceTravelled = 1000f;
+        Play.Do("call SettingsGarage SetUnits 0");
+        Assert.Equal("1.00 KM", Play.Text("GarageManager.totalDistanceTravelledText"));
+        Assert.Equal(0, Play.State.distanceUnits);
+        Play.Do("call SettingsGarage SetUnits 1");
+        Assert.Equal("0.62 MI", Play.Text("GarageManager.totalDistanceTravelledText"));
+        Assert.Equal(1, Play.State.distanceUnits);
+
         AudioListener.volume = 1f;
         Play.Do("scene Garage");
         Assert.Equal(0.3f, Play.Get<Slider>("SettingsGarage.volumeSlider").value);
@@ -145,6 +222,7 @@
         Assert.Equal(Highlight, Play.Get<Image>("SettingsGarage.qualityLow").color);
         Assert.Equal(Highlight, Play.Get<Image>("SettingsGarage.manualGear").color);
         Assert.Equal(Highlight, Play.Get<Image>("SettingsGarage.mphButton").color);
+        Assert.Equal("0.62 MI", Play.Text("GarageManager.totalDistanceTravelledText"));
     }
 
     [Fact]
